When the altar breaks into boxes, the clean-up runs on one shared clock that ignores each box's random launch delay. A box launched late gets less physics time than the rest, and one launched after the clean-up is never frozen and has no collider. Each box should get its full delayB from its own launch, then lose its collider delayC after it freezes. Designers should also be able to let a moving piece come to rest first, up to a limit, and to have thrown chains freeze too. Both options stay off by default, so existing altars keep their chain behaviour.

In box mode, Do starts one DoDo per box with a random delay between 0 and randomDelayMax, and then carries on with a single timeline of its own. It waits delayB, destroys the rigidbody of every box, waits delayC, and destroys every collider. The comment above the first wait admits that delayB is counted from when the coroutines start and not from each box's launch. That is the cause of the trouble: the launches are spread out and the clean-up is not.

The damage depends on how randomDelayMax compares with delayB. Take delayB and delayC at their defaults of 1.0, randomDelayMax at 3, and count from the moment the coroutines start. A box that draws 0.5 is launched at 0.5 and frozen at 1.0, so it gets half a second of flight and may well hang in the air. Nothing in the file ties the two settings together, so a designer who widens the random spread runs into this without warning.

A box that draws 2.5 fares worse. At 1.0 the clean-up looks for its rigidbody, but DoDo only adds that at launch, so there is nothing to destroy. At 2.0 its collider goes. At 2.5 it receives a rigidbody and a push, with no collider left to stop it and no later step to freeze it. It most likely drops through the floor and keeps falling under simulation for as long as the scene lives.

The remedy is to give each box its own clean-up timeline. Do draws the random delay once and hands the same value to DoDo and to a new SettleBox coroutine. SettleBox waits that delay, then delayB, destroys the rigidbody, waits delayC and destroys the collider. With the same numbers, the 0.5 box freezes at about 1.5 and loses its collider at about 2.5, while the 2.5 box freezes at about 3.5 and loses its collider at about 4.5. Both get one full second of physics.

A simpler option would be to add randomDelayMax to the shared wait. That rescues the late boxes, but the early ones then stay simulated for up to randomDelayMax longer than asked, and all the boxes still freeze in the same instant. It also keeps delayB meaning something other than what its name suggests to whoever tunes it. Per-box timing costs one extra coroutine per box, which is negligible for a handful of debris pieces.

I also consider putting the box clean-up inside DoDo and decide against it. DoDo is public, and EAP_Abyss1 yields on DoDo(3, 0.2f) directly, so its running time matters to that sequence. Do is also the one that adds the colliders, so it makes sense for Do to arrange their removal. A box thrown by a direct DoDo call therefore keeps its rigidbody, just as it does today.

The order of the two coroutines deserves a check, because SettleBox needs the rigidbody to exist. DoDo starts first, and both wait the same delay from the same frame, so the launch lands in the frame where SettleBox finishes its first wait. SettleBox then always waits delayB, and even a wait of zero seconds resumes no earlier than the next frame. By then the rigidbody is there. I leave a comment beside the AddComponent call, so nobody shifts the launch moment without noticing the dependency.

Fixed timing alone still cannot tell whether a box has landed. The present comment says the boxes stay wherever they have come to rest, but nothing measures that, and a hard throw may still be tumbling after delayB. So I add restWaitMax, which is 0 by default and then skips the check entirely. Above 0, a piece that has had its delayB may take up to that many further seconds to become still before it is frozen.

Stillness needs some care. A box thrown straight up is momentarily slow at the top of its arc, so a single slow frame proves nothing. WaitForRest asks for both linear and angular speed to be at or below restSpeed for an unbroken 0.2 seconds, and resets the count whenever either rises above it. The deadline guarantees an end even for a piece that never stops. With delayB at 1 and restWaitMax at 2, a box that lies still by then freezes at about 1.2 seconds after launch, and one that keeps rolling freezes at about 3.

Chains have the opposite gap: DoDo makes them non-kinematic and turns gravity on, and nothing in the launch ever stops them again. I add freezeChains, off by default, and start SettleChain straight after the force is applied. It uses delayB in the same sense as the boxes do. Because it runs as a separate coroutine, DoDo itself finishes when it does now. Since it hangs off the launch, a chain thrown by a direct DoDo call settles too once the option is on.

A chain should not be frozen by destroying its rigidbody. The altar keeps those bodies in its chains array, and chain links are probably connected by joints that depend on them. Setting isKinematic back to true holds the chain in place and leaves its components intact. I leave chain colliders alone as well, because this script does not add them, and delayC therefore stays a box-only setting.

Compatibility looks sound. The existing tests expect thrown chains to be non-kinematic and to use gravity afterwards, which still holds while freezeChains is false. When randomDelayMax is 0, every box draws a delay of 0, the first wait is skipped, and the boxes freeze at delayB and lose their colliders delayC later, as they do now. Only altars with a real random spread change visibly, and there the debris stays active for longer, which is the point.

Tests should pin down the late box first: with a randomDelayMax well above delayB, every box must end with neither a rigidbody nor a collider, and none may lose its rigidbody before delayB has passed since its own launch. A second case should fix the randomDelayMax of 0 timing. For the options, I want a chain that becomes kinematic only with freezeChains set, a moving box that is held back until it is still, and a box that never stops yet is frozen once restWaitMax runs out.

@@ -3,8 +3,10 @@
  * velocity, after an initial delay. Start picks one of two modes: it animates the assigned chain
  * rigidbodies if there are any, and otherwise it animates the box objects. Both modes start one
  * DoDo coroutine per piece, and each coroutine waits its own random time between 0 and
- * randomDelayMax. In box mode, Do also adds and later removes the colliders and rigidbodies of the
- * boxes, so the debris ends up frozen in place.
+ * randomDelayMax. In box mode, Do also adds the colliders of the boxes, and SettleBox takes the
+ * rigidbody and then the collider of each box away again, timed from that box's own launch, so the
+ * debris ends up frozen in place. Chains stay under physics unless freezeChains is set. With
+ * restWaitMax above 0, a piece that is still moving gets extra time to come to rest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +15,28 @@
 
 	public GameObject[] boxs;
 	public Rigidbody[] chains;
+	// When set, a thrown chain is frozen in place after delayB instead of staying under physics.
+	public bool freezeChains = false;
 
 	public bool AutoStart = true;
 
 	public float delayA = 1.0f;
+	// Seconds of physics a piece gets after its own launch before it is frozen.
 	public float delayB = 1.0f;
+	// Seconds between a box being frozen and losing its collider.
 	public float delayC = 1.0f;
 
 	public float forceMin;
 	public float forceMax;
 
 	public float randomDelayMax;
+
+	// Extra seconds a piece may take after delayB to come to rest. 0 freezes it right at delayB.
+	public float restWaitMax = 0.0f;
+	// A piece counts as still while its linear and angular speeds are both at or below this.
+	public float restSpeed = 0.1f;
+	// A piece must stay still this long, so the top of a throw is not mistaken for rest.
+	const float restTimeNeeded = 0.2f;
 
 	public GameObject effect_bang0;
 
@@ -56,25 +69,57 @@
 
 		GetComponent<AudioSource>().Play();
 		for (int i = 0; i < boxs.Length; i ++) {
-			StartCoroutine(DoDo(i, Random.Range(0, randomDelayMax)));
-		}
-		// delayB is counted from when the per-box coroutines start, not from each box's own random
-		// launch time.
-		yield return new WaitForSeconds(delayB);
-		foreach (GameObject box in boxs) {
-			// Removing the rigidbodies stops the physics, so the boxes stay wherever they have
-			// come to rest.
-			Destroy(box.rigidbody);
-		}
-		yield return new WaitForSeconds(delayC);
-		foreach (GameObject box in boxs) {
-			Destroy(box.collider);
+			// The launch and the clean-up share one random delay, so every box gets its full
+			// delayB of physics however late it is launched.
+			float delay = Random.Range(0, randomDelayMax);
+			StartCoroutine(DoDo(i, delay));
+			StartCoroutine(SettleBox(boxs[i], delay));
 		}
 	}
 	IEnumerator DoB () {
 		yield return new WaitForSeconds(delayA);
 		for (int i = 0; i < chains.Length; i ++) {
 			StartCoroutine(DoDo(i, Random.Range(0, randomDelayMax)));	
+		}
+	}
+	/// <summary>
+	/// Freezes one box and later removes its collider. delay is the launch delay DoDo was given
+	/// for the same box.
+	/// </summary>
+	IEnumerator SettleBox (GameObject box, float delay) {
+		if (delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
+		yield return new WaitForSeconds(delayB);
+		if (restWaitMax > 0) {
+			yield return StartCoroutine(WaitForRest(box.rigidbody));
+		}
+		// Removing the rigidbody stops the physics, so the box stays where it is.
+		Destroy(box.rigidbody);
+		yield return new WaitForSeconds(delayC);
+		Destroy(box.collider);
+	}
+	IEnumerator SettleChain (Rigidbody chain) {
+		yield return new WaitForSeconds(delayB);
+		if (restWaitMax > 0) {
+			yield return StartCoroutine(WaitForRest(chain));
+		}
+		// The rigidbody is kept, because joints between chains may depend on it.
+		chain.isKinematic = true;
+	}
+	/// <summary>
+	/// Returns once body has been still for restTimeNeeded, or after restWaitMax at the latest.
+	/// </summary>
+	IEnumerator WaitForRest (Rigidbody body) {
+		float deadline = Time.time + restWaitMax;
+		float restTime = 0;
+		while (Time.time < deadline && restTime < restTimeNeeded) {
+			yield return null;
+			if (body.velocity.magnitude <= restSpeed && body.angularVelocity.magnitude <= restSpeed) {
+				restTime += Time.deltaTime;
+			} else {
+				restTime = 0;
+			}
 		}
 	}
 	/// <summary>
@@ -98,10 +143,14 @@
 			chains[number].useGravity = true;
 			// VelocityChange applies the random speed directly, ignoring the chain's mass.
 			chains[number].AddForce(direction * Random.Range(forceMin, forceMax), ForceMode.VelocityChange);
+			if (freezeChains) {
+				StartCoroutine(SettleChain(chains[number]));
+			}
 
 		} else {
 
 			GameObject box = boxs[number];
+			// SettleBox counts delayB from this moment and needs the rigidbody to exist by then.
 			box.AddComponent<Rigidbody>();
 			Vector3 direction = theOne.SetDirection(box.transform.position - transform.position, true);
 			box.rigidbody.AddForce(direction * Random.Range(forceMin, forceMax), ForceMode.VelocityChange);
